The tutorial's saved progress can move backwards. Several tutorial callbacks (finishing the repair step, finishing the race step, opening the health or tyre upgrade popups, closing the upgrade popup, showing the unlock panel) force a fixed stage no matter where the player already is. If one fires late or a second time, the stored stage drops to an earlier step. The player is then walked through parts they already finished, and analytics records a "started" event for a stage they already passed. Progress should only ever move forward through these steps. Explicit resets should still be possible.

The stage is a single field. It is persisted as an int, and every change funnels through SetTutorialStage. That method compares the requested stage with the current one and sends tutorial_stage_started only when they differ. It then assigns and saves unconditionally. It has no notion of direction. Asking for an earlier stage is treated exactly like asking for a later one: an analytics event goes out and the earlier value is written to PlayerPrefs.

The tutorial's step callbacks all call it with a hard-coded target. RepairTutorialComplete sets RaceTime. RaceTutorialCompleted, whose own comment says it "jumps straight to UpgradeSpeed, whatever the current stage is", sets UpgradeSpeed. ShowUpgradeHealthGarageMenu and ShowUpgradeTiresGarageMenu set UpgradeHealth and UpgradeTyre. HideUpgradeGarageMenu sets UpgradeComplete, and FinishTutorial sets TutorialComplete. These are UI callbacks, so nothing guarantees they fire exactly once and in order. A repair that finishes after the player has moved on, a race callback fired again, or the upgrade popup being closed twice all rewrite the saved stage to whatever that callback names.

ShowUnlockPanel makes this concrete. It calls HideUpgradeGarageMenu first, which forces UpgradeComplete, and then sets UnlockComplete. Suppose a player is already at UnlockComplete and the panel is shown again. Today the stage drops to UpgradeComplete, logging an event with stage = "UpgradeComplete". It then climbs back to UnlockComplete, logging stage = "UnlockComplete". That is two analytics events for no progress. In the same scenario with the player at UpgradeHealth, calling RaceTutorialCompleted logs stage = "UpgradeSpeed" and saves UpgradeSpeed's int. On the next launch Awake restores UpgradeSpeed, and the player repeats the speed step.

What I want is a forward-only way to reach a stage, and the tutorial flow should use it everywhere it currently forces a stage. I'll add AdvanceTutorialStage, which takes the target stage. If the current stage is already at or past the target in the enum's order, it does nothing and returns false. Otherwise it delegates to SetTutorialStage and returns true. Delegating keeps analytics and persistence in one place, so the event name, the "stage" parameter and the saved int format stay exactly as they are. Saved data from existing installs reads back the same way.

Alongside it I'll add HasReachedStage, meaning the current stage is at or after a given one, and IsTutorialComplete as the TutorialComplete case of that. The comparison is then written once rather than scattered. These also give callers outside the class a readable way to ask "is the player past X" without comparing enum values themselves. CompleteCurrentStage already guards with "less than TutorialComplete", and rewriting it as "not IsTutorialComplete" followed by advancing one step is behaviour-identical. The step target is always above the current stage, so the advance always goes through.

The alternative the code itself suggests is to put the direction check inside SetTutorialStage. I'm deliberately not doing that. SetTutorialStage is public, and the first-launch branch of Awake uses it to seed ShowStory over whatever value was serialized in the Inspector. That seeding must work even if the Inspector value is a later stage. Tests also probably set arbitrary stages through it and then assert the result via GetTutorialStage, which is an existing check of the form "Assert.Equal(stage, Tutorial.GetTutorialStage())". Making the setter refuse backward moves would silently break any test or debug path that rewinds the tutorial on purpose. So SetTutorialStage keeps its current contract, and its documentation is reworded to call it the low-level setter meant for seeding and deliberate resets rather than "the single entry point". The file header, which says every stage change goes through SetTutorialStage, is corrected to say the tutorial flow goes through the forward-only path.

The forward-only rule rests entirely on the enum's declaration order matching the tutorial's order. CompleteCurrentStage already depends on that: it adds one to step forward and treats TutorialComplete as the ceiling. So the order is presumably ShowStory, the repair stages, RaceTime, UpgradeSpeed, UpgradeHealth, UpgradeTyre, UpgradeComplete, UnlockComplete, TutorialComplete. That still has to be checked against the enum declaration. If, say, UpgradeHealth were declared before UpgradeSpeed, the health popup could never advance past speed, and the tutorial would stall. A test should pin this ordering so that reordering the enum fails loudly rather than quietly freezing players.

The case of the target equalling the current stage changes slightly. Today SetTutorialStage re-saves the same int without an event. With the advance it does neither. That is harmless. The in-memory value equals the saved one in both Awake branches: the returning branch loads it from PlayerPrefs, and the first-launch branch saves ShowStory explicitly. Skipping the redundant write loses nothing. No caller observes a difference, because no event was sent in that case before either.

For ShowUnlockPanel the two-step sequence stays when the player comes from before UpgradeComplete. From UpgradeTyre, one call still logs "UpgradeComplete" and then "UnlockComplete". From UpgradeComplete it now logs only "UnlockComplete". At UnlockComplete or later it logs nothing and leaves the stage alone. Its comment currently says a call "can" log two events, and I'll make it spell out these three cases. HideUpgradeGarageMenu's comment claims any caller that hides the popup advances the stage. That becomes "advances it unless it is already there or later". RaceTutorialCompleted's "whatever the current stage is" is exactly the behaviour going away, so that comment is replaced.

I'm scoping this to the stage value only. The popups these methods open or close keep their current behaviour. RepairTutorialComplete still swaps the repair popup for the race popup, and the upgrade methods still show their popups with the same children toggled, even when the stage does not move. Deciding whether a popup should be suppressed for a player who is further along is a UI question with its own trade-offs. The complaint here is that saved progress and analytics regress, and that is what the forward-only path fixes. Return values of the existing public methods are unchanged (GetTutorialStage still returns the stage and the rest stay void), so GameController and any button wiring that calls them keep compiling and behaving the same on the normal forward path.

FinishTutorial moves to the advance too. Nothing in the flow goes beyond TutorialComplete, so in practice it behaves as before on the first call. A second call now neither re-saves nor re-logs. It still deactivates the screen, and its comment is adjusted to say the stage is advanced rather than unconditionally saved.

For examples with the new lines, take a player at UpgradeHealth. RaceTutorialCompleted returns without touching analytics or PlayerPrefs, and GetTutorialStage still reports UpgradeHealth. Take a player at RaceTime. RaceTutorialCompleted advances to UpgradeSpeed, logs stage = "UpgradeSpeed", and saves as before. Take a player at UnlockComplete. ShowUnlockPanel shows the CarUnlockedGaragePopup and sets the unlock text, but the stage stays UnlockComplete and no event is sent.

Tests should cover four things. First, each callback moves a player from the preceding stage to its target. Second, calling it again, or calling it from a later stage, leaves GetTutorialStage unchanged. Third, AdvanceTutorialStage returns true only on a real forward step. Fourth, SetTutorialStage can still set an earlier stage, so resets keep working. One further test should assert the relative order of the named enum values the flow depends on.

@@ -2,8 +2,9 @@
  * Drives a staged tutorial whose current TutorialStage lives in the tutorialStage field and is
  * mirrored to PlayerPrefs as an int under "TutorialStagePP". Awake restores that stage. On first
  * launch it instead seeds the key, asks the sibling PlayerProfile to set its first-launch prefs
- * and moves to ShowStory, then starts the ad plugin through GameController. Every stage change
- * goes through SetTutorialStage, which reports real changes to analytics and saves. The Show and
+ * and moves to ShowStory, then starts the ad plugin through GameController. The tutorial flow
+ * changes the stage only through AdvanceTutorialStage, which never moves it backwards and hands
+ * real forward steps to SetTutorialStage, which reports them to analytics and saves. The Show and
  * Hide methods look up popups under Canvas/TutorialScreen by path on every call and toggle them,
  * and several also advance the stage.
  */
@@ -62,9 +63,10 @@
     }
 
     /// <summary>
-    /// The single entry point for stage changes: it sends tutorial_stage_started only when the
-    /// stage actually differs, but always assigns and saves, so calling it again with the same
-    /// stage re-saves without a duplicate event.
+    /// The low-level stage setter: it sends tutorial_stage_started only when the stage actually
+    /// differs, but always assigns and saves, so calling it again with the same stage re-saves
+    /// without a duplicate event. It accepts any stage, including an earlier one, so it is meant
+    /// for seeding and deliberate resets; tutorial steps go through AdvanceTutorialStage.
     /// </summary>
     public void SetTutorialStage(TutorialStage tutorialStageToSet) {
         if (tutorialStage != tutorialStageToSet) {
@@ -82,13 +84,40 @@
     }
 
     /// <summary>
-    /// Steps to the enum value one above the current one through SetTutorialStage, so the change is
-    /// logged and saved; at TutorialComplete or beyond it does nothing, so this method never pushes
-    /// the stage past it.
+    /// Moves the tutorial forward to the given stage, but only when that stage lies beyond the
+    /// current one in the enum's order. A forward step goes through SetTutorialStage, so it is
+    /// logged and saved, and the method returns true; a target equal to or behind the current
+    /// stage is ignored, nothing is logged or saved, and the method returns false, so saved
+    /// progress never goes back.
+    /// </summary>
+    public bool AdvanceTutorialStage(TutorialStage tutorialStageToReach) {
+        if (HasReachedStage(tutorialStageToReach)) {
+            return false;
+        }
+
+        SetTutorialStage(tutorialStageToReach);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the current stage is the given one or any stage after it, in the enum's order.
+    /// </summary>
+    public bool HasReachedStage(TutorialStage stage) {
+        return tutorialStage >= stage;
+    }
+
+    public bool IsTutorialComplete() {
+        return HasReachedStage(TutorialStage.TutorialComplete);
+    }
+
+    /// <summary>
+    /// Steps to the enum value one above the current one through AdvanceTutorialStage, so the
+    /// change is logged and saved; at TutorialComplete or beyond it does nothing, so this method
+    /// never pushes the stage past it.
     /// </summary>
     public void CompleteCurrentStage() {
-        if (tutorialStage < TutorialStage.TutorialComplete) {
-            SetTutorialStage(tutorialStage + 1);
+        if (!IsTutorialComplete()) {
+            AdvanceTutorialStage(tutorialStage + 1);
         }
     }
 
@@ -141,16 +170,16 @@
     }
 
     /// <summary>
-    /// Moves the stage to RaceTime and swaps the garage repair popup for the race popup; the popup
-    /// is set active here and then deactivated by HideTutoiralRepairPanelInGarage, so it ends
-    /// hidden.
+    /// Advances the stage to RaceTime, leaving a stage that is already there or later as it is,
+    /// and swaps the garage repair popup for the race popup; the popup is set active here and then
+    /// deactivated by HideTutoiralRepairPanelInGarage, so it ends hidden.
     /// </summary>
     public void RepairTutorialComplete() {
         var tutorialPopupParent = GameObject.Find("Canvas/TutorialScreen");
         var repairPopup = tutorialPopupParent.transform.Find("RepairGaragePopup").gameObject;
 
         repairPopup.SetActive(true);
-        SetTutorialStage(TutorialStage.RaceTime);
+        AdvanceTutorialStage(TutorialStage.RaceTime);
 
         HideTutoiralRepairPanelInGarage();
         ShowRaceTutorialInGarage();
@@ -244,10 +273,10 @@
     }
 
     /// <summary>
-    /// Jumps straight to UpgradeSpeed, whatever the current stage is.
+    /// Advances to UpgradeSpeed; a player already at UpgradeSpeed or later keeps their stage.
     /// </summary>
     public void RaceTutorialCompleted() {
-        SetTutorialStage(TutorialStage.UpgradeSpeed);
+        AdvanceTutorialStage(TutorialStage.UpgradeSpeed);
     }
     #endregion
 
@@ -284,10 +313,11 @@
     }
 
     /// <summary>
-    /// Sets UpgradeHealth first, then shows the upgrade popup with only Armour active.
+    /// Advances to UpgradeHealth first (a later stage is kept), then shows the upgrade popup with
+    /// only Armour active.
     /// </summary>
     public void ShowUpgradeHealthGarageMenu() {
-        SetTutorialStage(TutorialStage.UpgradeHealth);
+        AdvanceTutorialStage(TutorialStage.UpgradeHealth);
 
         var tutorialScreen = GameObject.Find("Canvas/TutorialScreen");
         var upgradeGaragePopup = tutorialScreen.transform.Find("UpgradeGaragePopup").gameObject;
@@ -304,10 +334,11 @@
     }
 
     /// <summary>
-    /// Sets UpgradeTyre, then shows the upgrade popup with only Tyres active.
+    /// Advances to UpgradeTyre (a later stage is kept), then shows the upgrade popup with only
+    /// Tyres active.
     /// </summary>
     public void ShowUpgradeTiresGarageMenu() {
-        SetTutorialStage(TutorialStage.UpgradeTyre);
+        AdvanceTutorialStage(TutorialStage.UpgradeTyre);
         
         var tutorialScreen = GameObject.Find("Canvas/TutorialScreen");
         var upgradeGaragePopup = tutorialScreen.transform.Find("UpgradeGaragePopup").gameObject;
@@ -324,11 +355,11 @@
     }
 
     /// <summary>
-    /// Closing the upgrade popup also marks UpgradeComplete, so any caller that hides it advances
-    /// the stage.
+    /// Closing the upgrade popup also advances the stage to UpgradeComplete, unless it is already
+    /// there or later, in which case the stage is left as it is.
     /// </summary>
     public void HideUpgradeGarageMenu() {
-        SetTutorialStage(TutorialStage.UpgradeComplete);
+        AdvanceTutorialStage(TutorialStage.UpgradeComplete);
         var tutorialScreen = GameObject.Find("Canvas/TutorialScreen");
         var upgradeGaragePopup = tutorialScreen.transform.Find("UpgradeGaragePopup").gameObject;
         upgradeGaragePopup.SetActive(false);        
@@ -337,12 +368,14 @@
 
     #region Unlock
     /// <summary>
-    /// Calls HideUpgradeGarageMenu first, so the stage passes through UpgradeComplete before
-    /// landing on UnlockComplete; one call can therefore log two analytics events.
+    /// Calls HideUpgradeGarageMenu first, so from a stage before UpgradeComplete the stage passes
+    /// through UpgradeComplete before landing on UnlockComplete and one call logs two analytics
+    /// events; from UpgradeComplete it logs only UnlockComplete, and at UnlockComplete or later the
+    /// stage stays and nothing is logged.
     /// </summary>
     public void ShowUnlockPanel() {
         HideUpgradeGarageMenu();
-        SetTutorialStage(TutorialStage.UnlockComplete);
+        AdvanceTutorialStage(TutorialStage.UnlockComplete);
         var tutorialScreen = GameObject.Find("Canvas/TutorialScreen");
         var unlockPopup = tutorialScreen.transform.Find("CarUnlockedGaragePopup").gameObject;
         unlockPopup.SetActive(true);
@@ -362,11 +395,12 @@
 
     #region FINISH
     /// <summary>
-    /// Saves TutorialComplete before deactivating TutorialScreen; after that, GameObject.Find can
-    /// no longer locate the screen, so the lookups in the other methods find nothing.
+    /// Advances to TutorialComplete (nothing is logged or saved again if it is already there)
+    /// before deactivating TutorialScreen; after that, GameObject.Find can no longer locate the
+    /// screen, so the lookups in the other methods find nothing.
     /// </summary>
     public void FinishTutorial() {
-        SetTutorialStage(TutorialStage.TutorialComplete);
+        AdvanceTutorialStage(TutorialStage.TutorialComplete);
 
         var tutorialScreen = GameObject.Find("Canvas/TutorialScreen");
         tutorialScreen.SetActive(false);
